The time spell test only proves that every pass hits when each frame lasts a tenth of a second, where a single frame carries a whole pass past its midpoint. Nothing checks the common case of shorter frames, where a pass spans several frames and could land no hit or more than one. The number of passes and the damage per pass are also only checked at one setting. The spell's damage should be pinned down at several frame rates and pass counts, without copying the long setup into each test.

The existing time spell test does three things in one body. It builds a NECRO gameplay screen with a player standing at X 0 and an enemy at X 4 with 100 health. It sets the screen's `deltaTime` to 0.1. It then updates a time spell image with `MaxHits` 3 and `Damage` 5 for at most 10 frames and expects the enemy at 85. Its own comment says why 0.1 was picked: each frame alone carries a pass from its start past its midpoint to its end. That makes it the easiest frame length for the spell to get right, and the test is silent about every other one.

The weak spot is frame rate. At 30, 60 or 144 frames a second, a pass stretches over many frames. The moment the pass crosses its midpoint falls inside exactly one of them, and the spell has to hit on that frame and on no other. A rule that only works because one frame covers the whole pass would still pass today's test. A rule that hits on every frame past the midpoint would also pass it, because at 0.1 there is only one such frame per pass. The spell's damage should not depend on how fast the game runs, and that is exactly what nothing pins down now.

The second gap is the pass count and the damage. With only `MaxHits` 3 and `Damage` 5, a spell that always did three hits, or one that added a fixed 15, would look right. Varying both is cheap once the setup is shared.

So I lift the whole setup into one helper, `CastTimeSpell`. It takes the frame length, the passes, the damage and a frame cap, hands back the image through an out parameter, and returns the enemy. The reflection that reaches the screen's `m_enemyList`, the uninitialized `QuickFX` for the enemy's hurt effect, and the uninitialized `TimeImage` inside the spell image all move there unchanged. It reuses `Standing<T>` and `CombatRulesTests.Set` as they are. I could copy the body into each new test, but that would be about twenty lines of reflection per case. Any change to how the screen or image must be faked would then need to be made in several places. Putting the frame rate in the existing `Fact` name and turning it into a theory would also work. But that would rename a test that states the tenth-of-a-second case in plain words, so I keep it as it is and add theories beside it.

The original test keeps its name, its comment and both asserts, `image.IsDone()` and health 85. It now calls the helper with 0.1, 3, 5 and a cap of 10 frames, the same bound its loop had, so it checks exactly what it checked before. The frame-rate theory runs the same spell at 30, 60 and 144 frames a second, with a cap equal to the frame rate. That is one second of game time, the same budget the original gets from 10 frames of 0.1. At 60 the frame length is 1/60, about 0.0167. Today nothing covers that case. With the theory, the spell must finish inside 60 frames and leave 85 health, so a missed pass would show as 90 or 95 and a doubled one as 80 or below.

The pass theory stays at 0.1 and varies the count and damage. One pass of 5 should leave 95, two passes of 5 should leave 90, and five passes of 10 should leave 50. In every case the enemy keeps some health, so death never cuts the count short. The cap there is ten frames per pass, which is generous compared with the original ten frames for three passes. A slow but correct spell won't trip it, while a spell that never finishes still fails on `IsDone`.

One edge to watch is that the helper builds a fresh `GameplayScreen` on every call, just as the old body did. The spell probably finds the enemy list through that screen rather than through anything the test passes in, so each call has to set `m_player`, the enemy and `deltaTime` before the image starts. The helper keeps that order.

If the time spell's hit rule counted frames instead of time, the 144 case would be the one to fail first. Over a second it sees more than fourteen times as many frames as the 0.1 case, so both a missed midpoint and a repeated hit show up there as a health other than 85.

@@ -32,6 +32,48 @@
         [Fact]
         public void EveryPassOfTheTimeSpellHitsAtTenFramesASecond()
         {
+            // Each frame alone carries a pass from its start past its midpoint to its end.
+            TimeSpellImage image;
+            Enemy enemy = CastTimeSpell(0.1f, 3, 5, 10, out image);
+
+            Assert.True(image.IsDone());
+            Assert.Equal(85, enemy.Health);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(144)]
+        public void EveryPassOfTheTimeSpellHitsAtHigherFrameRates(int _framesPerSecond)
+        {
+            // Each pass now spans several frames, and exactly one of them must land its hit.
+            TimeSpellImage image;
+            Enemy enemy = CastTimeSpell(1f / _framesPerSecond, 3, 5, _framesPerSecond, out image);
+
+            Assert.True(image.IsDone());
+            Assert.Equal(85, enemy.Health);
+        }
+
+        [Theory]
+        [InlineData(1, 5, 95)]
+        [InlineData(2, 5, 90)]
+        [InlineData(5, 10, 50)]
+        public void TheTimeSpellHitsOncePerPassForItsDamage(int _maxHits, int _damage, int _health)
+        {
+            TimeSpellImage image;
+            Enemy enemy = CastTimeSpell(0.1f, _maxHits, _damage, 10 * _maxHits, out image);
+
+            Assert.True(image.IsDone());
+            Assert.Equal(_health, enemy.Health);
+        }
+
+        /// <summary>
+        /// Casts a time spell of the given passes and damage from a player at X 0 on an enemy with
+        /// 100 health at X 4, updating it a frame of the given length at a time until it is done or
+        /// the frames run out.
+        /// </summary>
+        static Enemy CastTimeSpell(float _deltaTime, int _maxHits, int _damage, int _maxFrames, out TimeSpellImage _image)
+        {
             GameplayScreen screen = new GameplayScreen(GameplayScreen.GameLevel.NECRO);
             CombatRulesTests.Set(screen, "m_player", Standing<Player>(0));
             Enemy enemy = Standing<Enemy>(4);
@@ -39,20 +81,17 @@
             CombatRulesTests.Set(enemy, "m_alive", true);
             CombatRulesTests.Set(enemy, "m_health", 100);
             ((List<Enemy>)typeof(GameplayScreen).GetField("m_enemyList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen)).Add(enemy);
-            // Each frame alone carries a pass from its start past its midpoint to its end.
-            CombatRulesTests.Set(screen, "deltaTime", 0.1f);
+            CombatRulesTests.Set(screen, "deltaTime", _deltaTime);
 
             // Built without its image's model, which needs a graphics device.
-            TimeSpellImage image = (TimeSpellImage)RuntimeHelpers.GetUninitializedObject(typeof(TimeSpellImage));
-            CombatRulesTests.Set(image, "m_timeImage", RuntimeHelpers.GetUninitializedObject(typeof(TimeImage)));
-            image.MaxHits = 3;
-            image.Damage = 5;
-            image.Start(0);
-            for (int i = 0; i < 10 && !image.IsDone(); i++)
-                image.Update();
-
-            Assert.True(image.IsDone());
-            Assert.Equal(85, enemy.Health);
+            _image = (TimeSpellImage)RuntimeHelpers.GetUninitializedObject(typeof(TimeSpellImage));
+            CombatRulesTests.Set(_image, "m_timeImage", RuntimeHelpers.GetUninitializedObject(typeof(TimeImage)));
+            _image.MaxHits = _maxHits;
+            _image.Damage = _damage;
+            _image.Start(0);
+            for (int i = 0; i < _maxFrames && !_image.IsDone(); i++)
+                _image.Update();
+            return enemy;
         }
 
         /// <summary>
